The hit-test code behind the simulated clicks and mouse events is harder to read than its job warrants. Each method works out its answer early, parks it in a local variable and hands it back at the end, and the element search steers a placeholder variable through a loop with a break. A reader has to trace those variables to learn that the answer is simply whether something was hit. Please make these methods state their answers directly. Callers must notice nothing: same signatures, same results, same priority where elements overlap, and no match still counts as a miss.

The methods I am looking at all answer one question: does a point land on one of the interactive elements. SimMouseDown and SimMouseUp call hitTestElement, store the element, store a bool named result computed from element != null, and return that bool. SimClick computes the same bool before it does anything else, and hitTestElement itself starts with returnValue set to null, overwrites it inside a foreach, breaks, and returns it afterwards. Nothing is wrong with the answers. The trouble is that every answer passes through a variable that adds no information.

SimClick is where this costs the most. The bool is set near the top, a miss leaves straight away with return false, and much further down the method ends with return result. By then result can only be true, because a null element has already left. The present comment at the end has to explain that result was fixed before dispatch, which is a sign that the code does not say it by itself. Returning true there makes the fact plain, and the comment can then say why it is true instead of describing the history of a variable.

For the search I want something that means "first match or null" on its face. Array.Find does exactly that: it walks the array from the start, stops at the first element the predicate accepts, and gives the default value, null for a class such as Element, when none is accepted. The candidates already sit in an Element[] and the file has System imported, so no new using is needed. FirstOrDefault from LINQ would read just as well but would bring in a namespace for a single call. A bare return inside the foreach would also work, but it keeps the loop and a separate return null for something the library already names.

SimMouseDown and SimMouseUp then shrink to a single expression each, so I write them as expression-bodied members. I keep the elementMouseEventArgs parameter on SimMouseUp even though the method does not read it. BoardMapCanvas passes its event argument there and assigns the returned bool to e.Handled, so both the signature and the value have to stay. The same control also stores SimClick's return in its own handled variable, which is why the true and false cases there must not move.

Take a point outside every element. Today returnValue starts as null, the condition never holds, null comes back, and SimMouseDown computes result as false. With the new form Array.Find returns null, the comparison with null is false, and SimMouseDown returns false. SimClick returns false from its early exit both before and after. Now take a point inside two overlapping elements, A earlier in the array than B. Today the loop assigns A and breaks, so B is never examined. Array.Find accepts A and stops as well, and SimMouseDown and SimMouseUp give true either way.

The order of evaluation deserves a check, because DeviceBounds is a property on a library type. The loop reads it once per element, in array order, and stops at the first hit, and Array.Find does the same with the lambda. The lambda captures mouseDownPoint, which costs a small allocation per hit test. The method already builds a new array on every call, so I do not consider that a concern for mouse input.

The comments have to move along with the code. The remark that the return value only tells whether an element was hit loses the line it sits on, so I fold its meaning into the comment inside the miss branch, together with the existing point that a miss avoids the service lookup. The warning that the point must be in the same coordinate space as DeviceBounds is still needed, so it stays directly above the search.

A test should pin the results rather than the shape. I would check that a point outside every element gives false from all three public methods, and that a point inside a known element gives true from SimMouseDown and SimMouseUp. For SimClick I would check that a hit gives true even when the element's action is skipped, since the final return now says so literally. An overlap case, where the earlier element in the array must win, would guard the search order if the layout can be arranged to produce one.

@@ -127,13 +127,10 @@
         public bool SimClick(Vector mouseDownPoint)
         {
             Element element = hitTestElement(mouseDownPoint);
-            // The return value says only whether an element was hit, not whether an action ran.
-            bool result = element != null;
-
             if (element == null)
             {
-                // A miss returns before any service lookup, so empty space costs no controller
-                // call.
+                // Only a miss returns false. It leaves before any service lookup, so empty space
+                // costs no controller call.
                 return false;
             }
 
@@ -212,32 +209,22 @@
             }
 
 
-            // result was fixed by the hit test before dispatch, so an action that ran or was
-            // skipped does not change it.
-            return result;
+            // Getting here means an element was hit. The click counts as handled whether its
+            // action ran or was skipped.
+            return true;
         }
 
         /// <summary>
         /// This only reports whether the point lands on a clickable element. It runs no action and
         /// changes no state.
         /// </summary>
-        public bool SimMouseDown(Vector mouseDownPoint)
-        {
-            Element element = hitTestElement(mouseDownPoint);
-            bool result = element != null;
-            return result;
-        }
+        public bool SimMouseDown(Vector mouseDownPoint) => hitTestElement(mouseDownPoint) != null;
 
         /// <summary>
         /// This reports the hit test at the release point only. elementMouseEventArgs is not read.
         /// </summary>
-        public bool SimMouseUp(ElementMouseEventArgs elementMouseEventArgs, Vector mouseUpPoint)
-        {
-            Element element = hitTestElement(mouseUpPoint);
-            bool result = element != null;
-
-            return result;
-        }
+        public bool SimMouseUp(ElementMouseEventArgs elementMouseEventArgs, Vector mouseUpPoint) =>
+            hitTestElement(mouseUpPoint) != null;
 
         /// <summary>
         /// The mouse Click handlers use the default watcher query and do nothing when it returns an
@@ -280,8 +267,6 @@
         /// </summary>
         private Element hitTestElement(Vector mouseDownPoint)
         {
-            Element returnValue = null;
-
             // The array is rebuilt on each call from the current field references, so its order
             // alone sets the priority of overlapping elements.
             Element[] elements = new Element[]
@@ -302,18 +287,9 @@
 
             // The first element whose bounds contain the point wins, so the order of this array
             // decides which element gets a point where bounds overlap.
-            foreach (Element el in elements)
-            {
-                // The point is compared with DeviceBounds, so callers must pass it in the same
-                // coordinate space as those bounds.
-                if (el.DeviceBounds.Contains(mouseDownPoint))
-                {
-                    returnValue = el;
-                    break;
-                }
-            }
-
-            return returnValue;
+            // The point is compared with DeviceBounds, so callers must pass it in the same
+            // coordinate space as those bounds.
+            return Array.Find(elements, el => el.DeviceBounds.Contains(mouseDownPoint));
         }
 
 
